When the brush is released, Object jumps to its preset position in a single frame. If it is let go far from its resting place, it vanishes in one spot and appears in another, which looks like a glitch and hides which tool went where. Object should travel visibly and smoothly to the chosen preset over a short time that can be tuned in the inspector, with zero keeping today's instant placement. Pressing the brush again, choosing another brush or disabling the component partway must never leave Object stranded between positions. The presets themselves stay as they are.

On release, OnMouseUp sets checkPos, and the next Update restores the effects, signals ClickSound, plays "IN", places Object and clears checkPos. The placing is a plain assignment to localPosition inside whichever CheckPos_Brush flag is true. Whatever distance lies between the point of release and the preset is covered in that one frame, so nothing on screen connects the two places.

A concrete case shows it. Suppose Object sits at local (2, 1, 0) when the brush is let go and CheckPos_Brush0 is the only flag set. Under the present lines the next Update puts it at (7.391, -3.74, 0) and that is the end of it. What I want is for the same Update to record where Object is and where it is going, and for the following Updates to carry it there.

I give the glide a default length of 0.25 seconds and ease it with SmoothStep. In the same example, 0.0625 seconds in, the fraction is 0.25, which SmoothStep turns into 0.15625, so Object is at about (2.842, 0.259, 0). At 0.125 seconds it is halfway, at (4.6955, -1.37, 0). Once the elapsed time reaches 0.25 it is assigned the preset itself, so the resting position is exactly what it is now and carries no rounding from the interpolation.

The obvious shorter route is to move Object a fraction of the remaining distance each frame. I decide against it because it never quite arrives, it depends on frame rate, and it reads back the current position every time. The "IN" animation starts just as the glide does, and if that clip happens to write position, reading back would mix the two motions. Working from a stored start, a stored target and an elapsed time means each step is an absolute value and the last one is always the preset.

A coroutine would also do, but Update is already a chain of states: dragging first, then checkPos. A third branch for a glide in progress fits that chain and makes the priority plain. While dragging is true the cursor wins, when checkPos is raised a new glide starts, and only otherwise does the running one advance. A coroutine would need stopping by hand in each of those cases.

The three brush branches stay as separate ifs, and each hands its preset to the same starting routine. That matters for the documented case where Brush1 and Brush2 are both set: the second call replaces the target, and since Object has not moved in between, the glide starts from the same point and ends at (2.715027, -1.424011, 0), as the comment there says. If no flag is set, no glide starts and Object is left where it is, which is also how the present branches behave. RestartCode and Select_Level clear all three flags, so that state is a real one.

S_Brush and S_Brush2 raise checkPos themselves before choosing a different flag. If that happens during a glide, the checkPos branch runs before the glide branch, takes Object's current position as the new start and heads for the new preset. There is no jump back and no leftover motion toward the old place. The target is stored at the start, so clearing the flags partway does not strand Object either.

A new press during the glide needs a decision. The dragging branch moves this transform, while Object is a separate field, although DentingStation points it at the brush's own transform. Simply dropping the glide would be fine when they are the same, but a separate Object would hang halfway. So the dragging branch completes the glide first. When the two are the same transform, the cursor position assigned a few lines later overrides it in the same frame. When they differ, Object sits at its preset during the next drag, just as it would after an instant placement.

Disabling the component has the same hazard, because Update stops running. I add an OnDisable that puts Object at its target if a glide is unfinished. It also runs while a scene is being torn down, when Object may already be destroyed, so it checks for that before touching the position.

For time I use unscaledDeltaTime. The present assignment works whatever the time scale is, and a glide counted in scaled time would freeze midway if the game pauses by setting timeScale to zero. A returnTime of zero or less finishes inside the starting call, which gives the instant placement back to anyone who wants it. The step checks the elapsed time before it divides, so lowering the value to zero during play cannot divide by zero.

The cost is that Object now passes through the space between release and preset, where today it skips over it. If other scripts react to it touching colliders on the way, or read its position straight after release, they could notice. S_Brush and S_Brush2 probably react to some kind of contact or click, so that still has to be checked in the scenes. Setting returnTime to zero is the way out for any scene where it is a problem. The header comment says Object snaps and is placed at once, so it has to change along with the behaviour.

A play mode test should pin down the end position for each flag, including Brush1 and Brush2 together, and that Object is strictly between start and preset partway through. It should also cover a zero returnTime placing Object in the Update that handles checkPos, a second checkPos with another flag during a glide, a press during a glide with Object both the same as and separate from the brush, and disabling the component halfway, which should leave Object at its preset.

@@ -1,9 +1,11 @@
 /*
- * The object follows the mouse while pressed, and on release a separate Object transform snaps to
+ * The object follows the mouse while pressed, and on release a separate Object transform glides to
  * one of three preset local positions. It uses its own static flags, separate from the first brush
  * script. OnMouseDown records the camera distance and sets dragging, and Update moves the object
  * under the cursor with Glow and Particle hidden. OnMouseUp sets checkPos, and the next Update
- * restores the effects, signals ClickSound, plays "IN", places Object and clears checkPos. Unlike
+ * restores the effects, signals ClickSound, plays "IN", starts the glide and clears checkPos. The
+ * Updates after that carry Object to the preset over returnTime seconds. A new press or disabling
+ * the component completes an unfinished glide at once, so Object never rests midway. Unlike
  * the first brush script, Object's rotation is left unchanged.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     public static bool checkPos = false;
     public Transform mainCam;
     public Camera mainObject;
+    // Seconds Object takes to glide to its preset after release. Zero or less places it at once.
+    public float returnTime = 0.25f;
+    private bool returning = false;
+    private float returnElapsed;
+    private Vector3 returnFrom, returnTo;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +71,49 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update stops with the component, so an unfinished glide is completed here. Object may
+        // already be destroyed when the scene closes.
+        if (returning && Object != null)
+        {
+            FinishGlide();
+        }
+        returning = false;
+    }
+
+    // Starts a glide from wherever Object is now. A later call replaces the target.
+    void GlideTo(Vector3 target)
+    {
+        returnFrom = Object.localPosition;
+        returnTo = target;
+        returnElapsed = 0f;
+        returning = true;
+        if (returnTime <= 0f)
+        {
+            FinishGlide();
+        }
+    }
+
+    void StepGlide()
+    {
+        // Unscaled time lets Object arrive even while the game is paused through timeScale.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            FinishGlide();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        Object.localPosition = Vector3.Lerp(returnFrom, returnTo, t);
+    }
+
+    void FinishGlide()
+    {
+        Object.localPosition = returnTo;
+        returning = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,6 +121,11 @@
         {
             Glow.SetActive(false);
             Particle.SetActive(false);
+            // Completed before the move below, which wins if Object is this same transform.
+            if (returning)
+            {
+                FinishGlide();
+            }
             Vector3 rayPoint = mainObject.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
             // Only x and y come from the ray point. Z is pinned to 0.
             transform.position = new Vector3(rayPoint.x, rayPoint.y, 0);
@@ -88,20 +143,24 @@
             // Brush1 and Brush2 both set gives (2.715, -1.424).
             if (CheckPos_Brush0)
             {
-                Object.transform.localPosition = new Vector3(7.391f, -3.74f, 0f);
+                GlideTo(new Vector3(7.391f, -3.74f, 0f));
             }
             if (CheckPos_Brush1)
             {
                
-				Object.transform.localPosition = new Vector3 (0.5100098f, -1.044006f, 0f);
+				GlideTo(new Vector3 (0.5100098f, -1.044006f, 0f));
             }
             if (CheckPos_Brush2)
             {
-                Object.transform.localPosition = new Vector3(2.715027f, -1.424011f, 0f);
+                GlideTo(new Vector3(2.715027f, -1.424011f, 0f));
             }
 
             checkPos = false;
         }
+        else if (returning)
+        {
+            StepGlide();
+        }
 
     }
 }
